Script mods lose their debug information when they are packed. Saving a script asset takes only the chosen assembly into the asset folder, and loading reads only that assembly. An exception thrown inside a mod therefore names methods but no source files or line numbers, even when the author's build produced a .pdb right beside the dll.

Symbols that sit beside the chosen assembly should travel with it and be used when the mod loads. They must never be left over from an older build. Authors need a way to leave them out, and mods without symbols must keep loading as they do now.

The Assembly getter reads the entry file into a MemoryStream and hands that single stream to LoadFromStream. Because the assembly comes from memory, it has no location on disk, so the runtime has no folder in which to look for a matching .pdb. Even if an author dropped the symbols into the asset folder by hand, nothing in the getter would pick them up. The saving side has the same gap: OnSave copies the file named by EntryPath, keeps its file name in the metadata and stops there.

For script mods this matters more than for most assets, because the asset is code and its failures are exceptions. A stack trace without symbols gives method names only. The author usually has the answer already, since an ordinary build writes the .pdb next to the dll. The information is simply dropped on the way in.

LoadFromStream has an overload that takes a second stream for symbols, and that stream may be null. That fits what the getter does already: both files are read fully into memory, neither stays locked, and the collectible context is created exactly as before. Loading by path would let the runtime find symbols itself, but it would give up the unlocked file, which the header comment names as the reason for going through memory. So I stay with streams.

The next question is how the asset knows about its symbols. I could store a second file name in the metadata, but that changes a saved format for something that can be derived. The asset already turns EntryName into a full path through GetFilePath, so swapping the extension on that path is enough. SymbolsPath does this with Path.ChangeExtension, which returns null for a null path, so an unset entry gives a null SymbolsPath. File.Exists answers false for null, so HasSymbols needs no extra check.

On the saving side I have to note the symbols path before EntryPath is overwritten by the result of CopyFileToLocalByFileName, because afterwards the original folder is forgotten. For the destination I use the asset's own SymbolsPath once EntryName has been set. That is the same path the getter will read, so the two cannot disagree. It also means that whatever gets deleted is resolved through the asset and never through the folder the author picked from, so a build output is not at risk.

Take an author who picks C:\build\MyMod.dll with MyMod.pdb beside it. Today EntryName becomes MyMod.dll, nothing touches the .pdb, and LoadFromStream receives one stream. With the change EntryName is still MyMod.dll, MyMod.pdb is written at the asset's SymbolsPath, and the getter passes both streams. If the same folder holds only MyMod.dll and the asset has no symbols yet, HasSymbols is false, the second argument is null, and the load is equivalent to the present one.

The awkward case is a newer MyMod.dll without symbols replacing one that had them. If I only copied when a source exists, the old MyMod.pdb would stay and be paired with the new assembly, and stack traces could then point at the wrong lines, which is worse than none. So when there is nothing to copy, SaveSymbols deletes the file at SymbolsPath if it exists. A .pdb left under a different assembly name is never loaded, because the path follows EntryName; I leave such a file alone, just as OnSave itself does nothing about an earlier dll.

Saving again without choosing a new file is the other case to get right. OnReset fills EntryPath from the asset, so the source and the destination of the symbols are then normally one and the same file. File.Copy from a file onto itself fails, and comparing paths brings in questions of letter case. Reading all bytes and then writing them handles both situations with one line, and the files are small enough for that.

Symbols can contain source paths from the author's machine, and not everyone wants to publish those, so Creator gets ExcludeSymbols. It is false by default and OnReset sets it back to false. The default matters because ScriptModAssetCreatorPanel already works with this Creator and knows nothing of the option: authors using it get the symbols without any change there. A checkbox can follow separately. With the option set, the save also removes symbols that an earlier save put at that path. It is not remembered between sessions, so an author who replaces the assembly later has to set it again.

Some limits remain. An asset folder that already holds a .pdb with the right name will now have it loaded, which is what is wanted. A .pdb in the old Windows format is probably just ignored by the runtime when it builds a trace. A .pdb that exists but cannot be read makes the getter throw, as an unreadable dll already does. I assume that cloning an asset carries its whole folder along; that still has to be checked, since only the dll is named in the metadata.

A test should save an assembly with its .pdb and check that HasSymbols is true and that an exception from the loaded code reports a line number. It should then save again unchanged and find the symbols intact, replace the assembly with one that has no .pdb and find HasSymbols false, and repeat the first save with ExcludeSymbols set, expecting no symbols file. A last case should load an asset that never had symbols.

@@ -3,6 +3,8 @@
  * first time Assembly is read. The bytes go through memory into a collectible AssemblyLoadContext,
  * so the file stays unlocked. DisposeAssembly, which also runs on dispose, can drop the assembly
  * before a newer file is read. Creator stores only the chosen file's name in the metadata.
+ * Debug symbols are optional: a .pdb with the assembly's base name is kept beside it and loaded
+ * with it, so exceptions from the mod carry source lines. Its path is derived, never stored.
  */
 using System.IO;
 using System.Reflection;
@@ -12,12 +14,15 @@
 namespace ProjectSchoolNs.UINs.ModNs
 {
     /// <summary>
-    /// 脚本 mod 资源：一个程序集（dll）。程序集从文件内容读入可卸载的加载上下文，
-    /// 所以文件不被占用；DisposeAssembly 卸载后才能重新读入新版本
+    /// 脚本 mod 资源：一个程序集（dll），可附带同名的调试符号（pdb）。
+    /// 两者都从文件内容读入可卸载的加载上下文，所以文件不被占用；
+    /// DisposeAssembly 卸载后才能重新读入新版本
     /// </summary>
     public class ScriptModAsset : ModAssetBase<ScriptModAssetMetadata>
     {
         public const string TypeString = "Script";
+
+        private const string SymbolsExtension = ".pdb";
 
         private AssemblyLoadContext loadContext;
         private Assembly assembly;
@@ -26,6 +31,16 @@
         /// 资源文件夹中程序集的完整路径，未设置时为 null
         /// </summary>
         public string EntryPath => string.IsNullOrEmpty(metadata.EntryName) ? null : GetFilePath(metadata.EntryName);
+
+        /// <summary>
+        /// 调试符号的完整路径：与程序集同名，扩展名为 .pdb；程序集未设置时为 null。文件不一定存在
+        /// </summary>
+        public string SymbolsPath => Path.ChangeExtension(EntryPath, SymbolsExtension);
+
+        /// <summary>
+        /// 资源文件夹中是否有该程序集的调试符号
+        /// </summary>
+        public bool HasSymbols => File.Exists(SymbolsPath);
 
         public Assembly Assembly
         {
@@ -37,7 +52,10 @@
                 {
                     loadContext = new AssemblyLoadContext(metadata.EntryName, true);
                     using var stream = new MemoryStream(File.ReadAllBytes(EntryPath));
-                    assembly = loadContext.LoadFromStream(stream);
+                    // An assembly loaded from memory has no location, so the runtime cannot find
+                    // the symbols by itself. Null means the mod has none.
+                    using var symbols = HasSymbols ? new MemoryStream(File.ReadAllBytes(SymbolsPath)) : null;
+                    assembly = loadContext.LoadFromStream(stream, symbols);
                 }
                 return assembly;
             }
@@ -67,9 +85,16 @@
             /// </summary>
             public string EntryPath { get; set; }
 
+            /// <summary>
+            /// 为 true 时不保存调试符号，并删除资源文件夹中该程序集已有的符号；
+            /// 默认 false，即程序集旁边有同名 pdb 时一并保存
+            /// </summary>
+            public bool ExcludeSymbols { get; set; }
+
             protected override void OnReset()
             {
                 EntryPath = modAsset?.EntryPath;
+                ExcludeSymbols = false;
             }
 
             protected override void OnSave()
@@ -81,8 +106,29 @@
                 }
                 // EntryPath is replaced by the path the helper returns. Only its file name is
                 // stored, which the asset's EntryPath later resolves through GetFilePath.
+                // The symbols are looked up beside the chosen file, so note their path first.
+                string sourceSymbolsPath = Path.ChangeExtension(EntryPath, SymbolsExtension);
                 EntryPath = CopyFileToLocalByFileName(EntryPath);
                 modAsset.metadata.EntryName = Path.GetFileName(EntryPath);
+                SaveSymbols(sourceSymbolsPath);
+            }
+
+            /// <summary>
+            /// 使资源文件夹中的调试符号与刚保存的程序集一致：有则写入，没有或被排除则删除旧的
+            /// </summary>
+            private void SaveSymbols(string sourceSymbolsPath)
+            {
+                if (!ExcludeSymbols && File.Exists(sourceSymbolsPath))
+                {
+                    // Saving again without a new choice makes source and target the same file.
+                    // Reading everything before writing is safe then, File.Copy is not.
+                    File.WriteAllBytes(modAsset.SymbolsPath, File.ReadAllBytes(sourceSymbolsPath));
+                }
+                else if (modAsset.HasSymbols)
+                {
+                    // Symbols of an older build would report wrong lines for the new assembly.
+                    File.Delete(modAsset.SymbolsPath);
+                }
             }
 
             protected override void OnClone()
